State<T> decides whether an update is a real change with T's default equality and nothing else, and selector subscriptions judge the selected part the same way. For arrays, lists, case-insensitive names or measured numbers that is the wrong test, so subscribers are called although nothing they care about has changed. Let whoever creates a state, or subscribes to a selected part on State<T> itself, supply the equality comparer to use. An ignored update must leave the current value as it was. A null comparer should be refused at once. Code that supplies none must behave as today.

The whole purpose of this class is to tell a change from a non-change, and today that decision is fixed. Both Update overloads ask EqualityComparer<T>.Default whether the stored value equals the incoming one, and return early if it does. The selector form of Subscribe picks EqualityComparer<TSelected>.Default for itself. Nobody who creates a state or subscribes to it has any say in the matter.

That is fine for a bool such as the snapshotApplying example, and for records whose members all have value equality. It fails for types whose default equality is by reference. If a state holds an int array with 1 and 2 and someone updates it with a freshly built array that also holds 1 and 2, the default comparer says they differ, the new array is stored and the update counts as a change. The content is identical, yet subscribers have to work that out for themselves.

Strings show the same gap from another side. Take a state of "work" where letter case carries no meaning. Under the present lines, Update("WORK") compares unequal, so the value becomes "WORK" and the change is announced. With StringComparer.OrdinalIgnoreCase given at construction, the comparison is true, Update returns before the assignment, and Current is still "work". An update to "home" is unequal under either comparer and goes through in both cases.

I want the comparer to belong to the state and be fixed at construction. The other candidate is an extra argument on Update, but then two writers to the same state could disagree about what a change is, and subscribers would get notifications that depend on who wrote. One readonly field gives both Update overloads the same rule and needs no extra locking, because it never changes after the constructor has run.

Wrapping T in a type with its own equality would also work without touching this class, but every reader and subscriber would then have to unwrap the value. Changing equality on T itself is worse, since it alters that type everywhere and is impossible for arrays and strings. A comparer is the standard library's own answer to this, and ready-made ones such as StringComparer fit directly.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor stays exactly as callers know it and passes EqualityComparer<T>.Default along. StateRegistry builds its states with a single factory result, so that code keeps compiling and keeps the default rule. An overload also avoids a null default that would have to mean "use the default comparer".

The selector subscription needs its own comparer, because the state's comparer works on T and the selection has another type. A state may hold a record whose default equality is right for the whole, while one subscriber looks only at a list inside it that is rebuilt on each update. The existing two-argument form hands over to a three-argument one with EqualityComparer<TSelected>.Default, so the comparison logic lives in one place and existing subscriptions are judged as they are now. The new form sits on State<T> only; I leave IMutableState<T> and IReadOnlyState<T> alone, since a new member there would probably force work on other implementers.

The two comparers stack, and that deserves a sentence in the documentation. An update that the state's comparer regards as equal is dropped before any subscriber hears of it, so a stricter comparer on a selection cannot bring it back. With a case-insensitive state at "work", a subscriber selecting the whole string with an ordinal comparer still hears nothing about "WORK". That is the sensible order, because the value has not in fact been replaced.

Tolerance comparers raise the question of drift. Suppose a double state starts at 1.0 with a comparer that treats differences under 0.1 as equal. Update(1.06) is ignored and 1.0 stays stored. Update(1.12) is then compared with 1.0, not with 1.06, so it passes and is stored. Small steps therefore cannot add up unnoticed. This follows from returning before the assignment, and the selector form is documented the same way: it compares with the last selection its observer was given.

The comparer runs while syncLock is held, just as the updater function does, so that comparing and replacing remain one step. A slow comparer therefore delays other updates and reads of Current, and the constructor's documentation should ask for a quick one. If a comparer throws inside Update, the exception reaches the caller before the value is assigned, so the state keeps its old value. Only Equals is ever called, so the hash code half of the interface plays no part here.

Null has to be refused where it is passed in. In the constructor it would otherwise surface as a NullReferenceException at the first Update, far from the mistake. In the selector form it would surface only during a later notification, when the subscribing code has long since returned. Both places throw ArgumentNullException with the parameter's name. The opening comment also speaks of the default equality comparer, which is no longer the full truth, so its wording has to follow.

Tests should pin down that a state of "work" with OrdinalIgnoreCase ignores "WORK" through both Update overloads, calls no subscriber and still returns "work". The same sequence without a comparer must store "WORK" and notify once. For selections, a sequence comparer over a rebuilt but equal list must keep the observer quiet, while a list with one element more must reach it. The tolerance sequence 1.0, 1.06, 1.12 is worth a case too, as are the two null arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds one value of type T behind locks and pushes each change to subscribed callbacks. An update
- * that leaves the value equal under the default equality comparer is ignored and notifies no one.
+ * that leaves the value equal under the state's equality comparer is ignored and notifies no one.
+ * That comparer is the default one for T unless another is given at construction.
  * Two locks split the work: syncLock guards the value and the subscriber list, and notifyLock
  * serialises each whole update-and-notify sequence so subscribers see changes in the order they
  * were made.
@@ -20,6 +21,12 @@
 ///   snapshotApplying.Update(true);   // start
 ///   snapshotApplying.Update(false);  // end
 ///   snapshotApplying.Subscribe(v => toolbarItem.Enabled = !v);
+///
+/// Pass an equality comparer when the default equality of T is the wrong test for a change,
+/// as with arrays, lists or names that ignore case:
+///   var activeName = new State&lt;string&gt;("work", StringComparer.OrdinalIgnoreCase);
+///   activeName.Update("WORK");   // ignored, Current stays "work"
+///   activeName.Update("home");   // stored, subscribers are notified
 /// </summary>
 public class State<T> : IMutableState<T>, IReadOnlyState<T>
 {
@@ -29,6 +36,11 @@
     /// overloads from deadlocking each other.
     /// </summary>
     private readonly object notifyLock = new();
+    /// <summary>
+    /// Decides whether an update changes the value. Both Update overloads ask it under syncLock,
+    /// so comparing and replacing the value stay one atomic step.
+    /// </summary>
+    private readonly IEqualityComparer<T> valueComparer;
     private T current;
     private readonly List<Action<T>> subscribers = new();
 
@@ -38,7 +50,21 @@
     }
 
     public State(T initial)
+        : this(initial, EqualityComparer<T>.Default)
     {
+    }
+
+    /// <summary>
+    /// Creates a state that uses <paramref name="comparer"/> to tell a change from a non-change.
+    /// An update that compares equal is dropped and the stored value is kept, so later updates
+    /// are still compared with the last value that was accepted.
+    ///
+    /// The comparer runs while the state is locked; it should be quick and must not wait for
+    /// other threads.
+    /// </summary>
+    public State(T initial, IEqualityComparer<T> comparer)
+    {
+        valueComparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         current = initial;
     }
 
@@ -48,7 +74,7 @@
         {
             lock (syncLock)
             {
-                if (EqualityComparer<T>.Default.Equals(current, value))
+                if (valueComparer.Equals(current, value))
                     return;
 
                 current = value;
@@ -68,7 +94,7 @@
                 // The updater runs under syncLock, so reading and replacing the value happen
                 // atomically with respect to other updates and to reads of Current.
                 newValue = updater(current);
-                if (EqualityComparer<T>.Default.Equals(current, newValue))
+                if (valueComparer.Equals(current, newValue))
                     return;
 
                 current = newValue;
@@ -96,7 +122,28 @@
 
     public IDisposable Subscribe<TSelected>(Func<T, TSelected> selector, Action<TSelected> observer)
     {
-        var comparer = EqualityComparer<TSelected>.Default;
+        return Subscribe(selector, observer, EqualityComparer<TSelected>.Default);
+    }
+
+    /// <summary>
+    /// Subscribes to a selected part of the value, with <paramref name="comparer"/> deciding
+    /// whether that part has changed. The observer is called when a new selection differs from
+    /// the last one it was given, or from the one taken at subscription time if it has not been
+    /// called yet.
+    ///
+    /// The state's own comparer is asked first: an update it regards as equal is dropped and
+    /// never reaches this subscription, however strict <paramref name="comparer"/> is.
+    /// </summary>
+    public IDisposable Subscribe<TSelected>(
+        Func<T, TSelected> selector,
+        Action<TSelected> observer,
+        IEqualityComparer<TSelected> comparer)
+    {
+        // Checked here because a missing comparer would otherwise surface only during a later
+        // notification, far from the call that caused it.
+        if (comparer is null)
+            throw new ArgumentNullException(nameof(comparer));
+
         // The baseline is the selection taken at subscription time, so the observer is called only
         // after a later update changes the selected value; e.g. with selector v => v > 0 and
         // current 5, an update to 7 selects true again and is skipped.
